Received bytes can only be turned into a packet when the packet starts at index 0 of the array, and a packet can only be written at index 0 of a caller's buffer. A receive buffer often holds several packets back to back, or a packet behind some leftover bytes, so callers must copy slices into fresh arrays before parsing. We want packets to be read and written at any position in a buffer. We also want one call that splits a buffer into all of its complete packets and reports how many bytes it used. The wire format must stay unchanged.

Today `NetPackage.parse(byte[] data)` assumes the packet begins at index 0. The cursor starts at 0 and the header comes from `data[0]`. The payload is block-copied from index 19. The completeness check compares the declared length with `data.Length`, which makes sense only when the packet fills the array from its first byte. Writing has the same limit on the other side. `netPackageBytes(byte[] data)` writes the header into `data[0]` and starts its cursor at 0. Its comment says plainly that it writes "from index 0".

That is awkward for a binary protocol read off a socket. TCP gives no message boundaries. One receive can hold two packets, or one whole packet and the start of the next. The header already carries the total packet length at bytes 1 to 4, so the framing information is there. The parser just cannot be pointed at anything but the first byte. A caller that wants the second packet must allocate a new array, copy the tail into it and parse again, once per packet. The program probably has its own framing code somewhere, since something sets `package.PackageLength = length` outside this struct. That still has to be checked. Either way, the format logic belongs here, next to the offsets that define it.

The smallest sound fix is to give `parse` an offset. I keep `parse(byte[] data)` with the same name and signature, because callers rely on it. It becomes a one-line delegate to a new `parse(byte[] data, int offset)` with offset 0. Inside the new overload, every absolute index becomes relative to `offset`. The cursor starts at `offset`. The header is read from `data[offset]`. The payload is copied from `offset + 19`. The completeness test becomes `length > data.Length - offset`: the declared packet must fit in the bytes from the offset to the end. With offset 0 these expressions reduce exactly to the current ones. So every existing caller gets the same fields, the same default package on a short buffer, and the same exceptions.

I write the test as `length > data.Length - offset` and not `offset + length > data.Length`. A very large declared length, such as one read from garbage bytes, could make `offset + length` overflow into a negative number and pass the check. Subtracting from `data.Length` cannot overflow for a valid offset. The data also has to reach `readInt32` at `offset + 1` first. An offset below -1 or one past the end therefore still makes `ConstrainedCopy` throw, just as a too-short input does today. I note that in the summary comment and make no new rule for it.

I also considered adding a count or end parameter to `parse` itself. That would mean another argument on every call and a second bound to check. The declared length already limits what is read, and the array end is the only hard limit parsing needs. The count matters only when splitting a partly filled receive buffer, so it belongs on the splitting method.

That method is `parseAll(byte[] data, int count, out int consumed)`. Here `count` is the number of valid bytes in `data`, since receive buffers are usually bigger than what one read filled. The method walks the buffer while at least 19 bytes remain, because a header needs that many. At each step it reads the declared length at `offset + 1` and parses at `offset` if the whole packet fits within `count`. Then it moves forward by that length. It stops at the first incomplete packet. `consumed` reports where it stopped, so the caller knows that everything from there on is a partial packet to keep for the next receive. It returns a `List<NetPackage>`. `System.Collections.Generic` is already imported for `ResponseData2` and `AIPlayerResp`, so no new import is needed.

The dangerous edge case in that loop is a declared length below 19. Zero or a negative value would never advance the offset, so the loop would spin forever. A value between 1 and 18 would step into the middle of the header. I cannot safely step over such a packet, so the loop stops in front of it. `consumed` then points at the bad bytes. A caller that sees at least 19 unread bytes left after the call cannot tell from that alone whether the stream is corrupt or merely waiting for more data. I clamp `count` to `data.Length` so an oversized count cannot push `readInt32` past the array. Because `length <= count - offset <= data.Length - offset` holds whenever `parse(data, offset)` is called, parse never hits its default-package branch from inside this loop.

A worked example helps. Take a 64-byte buffer with `count` 50. It holds a 25-byte packet at 0, a 19-byte packet with no payload at 25, and then the first 6 bytes of a third packet. Under the current code, `parse(data)` reads the length 25, which is at most 64, and returns the first packet with a 6-byte payload taken from bytes 19 to 24. Nothing reaches the second packet without copying. Under the new code, `parseAll(data, 50, out consumed)` works step by step. At offset 0 it reads 25, which fits in 50, parses the packet and moves to 25. At 25, 25 bytes remain, so it reads 19, which fits, parses a packet with no payload and moves to 44. At 44 only 6 bytes remain, which is less than 19, so the loop ends. The result is two packages, with `consumed` equal to 44.

A second case shows the changed check. Say `parse(data, 30)` is called on a 50-byte array whose packet at 30 declares length 25. The test `25 > 50 - 30` is true, so a default package with every field zero comes back, exactly as the current method behaves when a packet starting at 0 is cut short. If the same packet started at offset 20, `25 > 30` is false and it parses normally, with its payload at bytes 39 to 44.

On the writing side, I do the same split to `netPackageBytes(byte[] data)`. It keeps its signature and delegates to a new `netPackageBytes(byte[] data, int offset)`, which writes the header at `data[offset]` and starts its cursor at `offset`. The rest of that method already indexes through `_cursorIndex + i`. So once the cursor starts at the offset, every field and the payload land in the right place without further changes. It still returns the same array so existing call patterns keep working. I leave the allocating `netPackageBytes()` alone. It sizes its array from `PackageLength` and writes from 0, and the sending code relies on exactly that.

Comments need care. The comment inside the buffer-writing method says "from index 0", and the file-level summary says nothing of offsets or of splitting a buffer. Both would become incomplete or wrong, so I reword them to mention offsets and the splitting call. The parse summary described offsets from 0 and compared the length with `data.Length`. It now describes offsets relative to the start offset and the new bound. The example of a 6-byte payload at bytes 19 to 24 stays, stated relative to the offset.

Nothing about the wire format changes. The 19-byte header layout, big-endian byte order, the UTF-8 payload and the meaning of the length field are the same, so the server sees identical bytes. `populateNetPackage`, the numeric read and write helpers, and `RankUser`, `FinalRankUser` and the response classes are untouched.

Tests should pin down several things. First, `parse(data)` and `parse(data, 0)` must give identical results on the same input, including the default package when the declared length exceeds the array. Second, a packet written with `netPackageBytes(buffer, k)` at some nonzero `k` must parse back with `parse(buffer, k)` to equal fields and content, and bytes before `k` must stay unchanged. Third, `parseAll` must handle the example above, returning two packages with `consumed` 44. It must also handle an empty count, giving no packages and `consumed` 0, and a declared length of 0 at the front, which should end the loop at once with `consumed` 0 and not hang. Finally, a count larger than the array must be clamped and not throw.

@@ -2,8 +2,10 @@
  * Holds serializable ranking and rider records, and the binary packet used to talk to the game
  * server. A packet has a 19-byte header followed by a UTF-8 payload: one header byte, then
  * big-endian length, session id, 16-bit message type, message id and user id. parse turns received
- * bytes into a NetPackage. For sending, populateNetPackage must first set PackageLength to 19 plus
- * the payload size, because netPackageBytes sizes and fills its output from that length. The
+ * bytes into a NetPackage, reading either from the start of a buffer or from a given offset, and
+ * parseAll splits a buffer holding several packets back to back. For sending, populateNetPackage
+ * must first set PackageLength to 19 plus the payload size, because netPackageBytes sizes and
+ * fills its output from that length; it can also write into a caller's buffer at an offset. The
  * static helpers read and write big-endian numbers at a given offset.
  */
 using System;
@@ -181,16 +183,25 @@
 		}
 
 		/// <summary>
-		/// Offsets: header at 0, length at 1 to 4, session id at 5 to 8, type at 9 to 10, message
-		/// id at 11 to 14, user id at 15 to 18, payload from 19. A length of 25 gives a 6-byte
-		/// payload from bytes 19 to 24, and bytes past the length are ignored. If the length
-		/// exceeds data.Length, a default package with every field zero is returned. Input too
-		/// short for the fields read makes ConstrainedCopy throw.
+		/// Reads the packet that starts at index 0. Same as parse(data, 0).
 		/// </summary>
 		public static NetPackage parse(byte[] data)
 		{
+			return parse(data, 0);
+		}
+
+		/// <summary>
+		/// Offsets relative to offset: header at 0, length at 1 to 4, session id at 5 to 8, type
+		/// at 9 to 10, message id at 11 to 14, user id at 15 to 18, payload from 19. A length of 25
+		/// gives a 6-byte payload from bytes 19 to 24 past offset, and bytes past the length are
+		/// ignored. If the length exceeds the bytes from offset to the end of data, a default
+		/// package with every field zero is returned. Input too short for the fields read, or a
+		/// negative offset, makes ConstrainedCopy throw.
+		/// </summary>
+		public static NetPackage parse(byte[] data, int offset)
+		{
 			NetPackage package = new NetPackage();
-			int cursor = 0;
+			int cursor = offset;
 			// header
 			cursor += 1;
 
@@ -198,7 +209,7 @@
 			int length = readInt32(data, cursor);
 			cursor += 4;
             //不足一个包长度
-            if (length>data.Length)
+            if (length > data.Length - offset)
                 return package;
 
 			// session id
@@ -218,7 +229,7 @@
 			cursor += 4;
 			//------------------------------
 
-			package.Header = data[0];
+			package.Header = data[offset];
 			package.PackageLength = length;
 			package.MessageType = messageType;
 			package.MessageId = messageId;
@@ -233,13 +244,41 @@
                 // Setting Content below also fills ByteData, so the parsed package carries the
                 // payload in both forms.
                 byte[] jsonByteData = new byte[length - 19];
-                System.Buffer.BlockCopy(data, 19, jsonByteData, 0, length - 19);
+                System.Buffer.BlockCopy(data, offset + 19, jsonByteData, 0, length - 19);
 
                 package.Content = System.Text.Encoding.UTF8.GetString(jsonByteData);
             }
 
             
 			return package;
+		}
+
+		/// <summary>
+		/// Splits the first count bytes of data into the complete packets they hold, one after
+		/// another from index 0. consumed is set to the number of bytes taken by those packets;
+		/// anything from consumed on is an incomplete packet to keep for the next receive. A count
+		/// larger than data.Length is clamped to it. A declared length below 19 cannot be stepped
+		/// over, so the split stops in front of it and consumed points at it.
+		/// </summary>
+		public static List<NetPackage> parseAll(byte[] data, int count, out int consumed)
+		{
+			List<NetPackage> packages = new List<NetPackage>();
+			if (count > data.Length)
+				count = data.Length;
+
+			int offset = 0;
+			while (count - offset >= 19)
+			{
+				int length = readInt32(data, offset + 1);
+				if (length < 19 || length > count - offset)
+					break;
+
+				packages.Add(parse(data, offset));
+				offset += length;
+			}
+
+			consumed = offset;
+			return packages;
 		}
 
         /**
@@ -336,11 +375,20 @@
 		*/
 		public byte[] netPackageBytes(byte[] data)
 		{
+			return netPackageBytes(data, 0);
+		}
+
+		/**
+		*	big-endian, written into the given buffer starting at offset
+		*/
+		public byte[] netPackageBytes(byte[] data, int offset)
+		{
 			//Header 
-			data[0] = Header;
-			// Writes the same layout into the caller's buffer from index 0. The buffer must hold
-			// at least 19 bytes plus the payload, and bytes after the packet stay as they were.
-			int _cursorIndex = 0;
+			data[offset] = Header;
+			// Writes the same layout into the caller's buffer from offset. The buffer must hold
+			// at least offset plus 19 bytes plus the payload, and bytes before offset and after
+			// the packet stay as they were.
+			int _cursorIndex = offset;
 			_cursorIndex++;
 
 			//PackageLength
